Paged lists of objects can only be had in the order in which they come from the store. A screen that shows one page at a time cannot sort what it shows: it holds a single page, and an object's performance is looked up only after the page is cut, so "the ten best ad groups" cannot be asked for. Let callers ask for a page in an order of their choice, by object properties or by performance, up or down, on several levels, for current objects and for backup copies. Calls that ask for no order must behave as today.

The paged reads all share one shape. They build the full list of matching objects, cut a stretch out of it with Skip and Take, and return that stretch with the total count. Nothing between building and cutting puts the list in order, so a page is simply whatever lies at those positions in the list as it arrives. A caller has no say in it.

A caller cannot repair this afterwards. With ten objects out of several hundred in hand, sorting the ten gives a sorted page, not the first page of the sorted list. The only way round it today is to ask for everything, with a count of -1 or a perPageCount of -1, and page outside, which makes the paging here pointless. So the ordering has to happen here, after the filter and before the cut.

Performance makes it sharper. GetObjectWithReport cuts the page first and only then calls reportCallback, once for each object on the page. That is thrifty when the order does not depend on performance. When it does, the place of every object depends on the figures of all the others, so the lookup must come before the cut for the whole list. That is the one step whose position really has to change, and only for orders that use performance.

I describe an order with a small class, ObjectSortOrder, rather than with a bare key delegate and a flag. A delegate over the object alone cannot say whether it needs performance, and the query must know that to decide how many lookups to make. ByObject and ByPerformance record the difference, and UsesPerformance answers for the whole chain, so a sort by name with performance as a second level is recognised as well.

The other obvious route is to set Performance on every matching object and let a key read it from there. I reject it because these objects are probably shared with the rest of the program as loaded objects, and setting a property on hundreds of them because a user looks at ten is a side effect that today's code does not have. Instead the figures found for the sort go into a dictionary keyed by SEMObjectKey, and only the objects on the page get their Performance set, as now.

The dictionary also means each object is looked up once. The page loop goes through performanceOf, which is the callback itself when performance plays no part in the order, and the dictionary when it does. A callback that is slow, or that would answer differently the second time, therefore cannot show a figure on the page other than the one that decided its place.

Take three ad groups with IDs 1, 2 and 3, arriving in that order, named "b", nothing and "a". GetObjects with start 0 and count 2 gives IDs 1 and 2 today, with a total of 3, and there is no way to ask for anything else. Ordered by name upwards, the same page gives IDs 3 and 1, still with a total of 3, and the next page, from start 2, gives ID 2, the one without a name.

Now let the callback find a figure of 5 for ID 1, no performance for ID 2 and 9 for ID 3, and ask for a single object. Today the page is ID 1 and the callback runs once. With the figure ordered downwards the page is ID 3 with its 9 set, the callback has run three times, and the Performance of IDs 1 and 2 is left alone. Those extra calls are the price of the right answer, and only callers who ask for that order pay it.

Missing values need a rule. The default comparison puts null before everything, so an upward sort by name would open with a page of nameless objects and a downward one would close with them. I put objects without a key last in both directions, by sorting on whether the key is missing before sorting on the key itself. An object for which the callback finds nothing is treated the same way, and the performance key is never called with null.

Ties need a rule too. Two pages come from two separate calls, each of which builds and sorts its list anew. If equal objects could change places between the calls, one could turn up on both pages and another on neither. The sort therefore always ends with ID, always upwards. As long as the underlying objects do not change between the calls, the pages join up without gaps or repeats.

The backup copies go through the shared Page helper, so the order is applied there, before its Skip and Take, and both GetObjectsBak and GetObjectsBakByParent gain it. No callback exists on that path, so a performance level finds nothing for any copy and decides nothing; later levels and then ID settle the order. The same holds for GetObjects, which passes no callback. I write this into the comments instead of throwing, because a screen that uses one order for both kinds of list should not break on the second.

Existing callers pass four arguments to GetObjects and to both backup methods, and one asks for start 1 and count -1 with a filter and expects three results. The existing signatures stay, and without an order the list reaches the cut untouched, so positions, counts and the number of callback calls remain as they are. I add overloads rather than optional parameters so that assemblies already built against these methods keep working.

The methods that return whole lists without paging need nothing, since their callers already hold everything they would sort. Keys are IComparable, so strings compare by the current culture and numbers and dates by value. A key that returns different types for different objects fails in the comparison, which I leave as the caller's mistake.

Tests should pin down the name example in both directions with the nameless object last each time, a second level deciding between equal first keys, and ID deciding when all keys are equal. For performance they should count callback calls: three for a page of one out of three when ordering by performance, one when ordering by name or not at all. They should also check that objects off the page keep the Performance they had, that page two of an ordered backup list continues page one, and that a call without an order returns the same sequence as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Finds objects of the account: those loaded already, else from the store (and keeps them
-    /// as loaded, so that one row gives one object).
+    /// as loaded, so that one row gives one object). Pages of objects are cut from the list as it
+    /// is read, or from the list sorted by an ObjectSortOrder where one is given.
     /// </summary>
     public class Query
     {
@@ -118,8 +119,18 @@
         /// </summary>
         public SEMObjectCommandResult<SEMObjectBase> GetObjectsBak(IEnumerable<SEMObjectBase> semObjects, SEMObjectDetailType type, int currentPageNum, int perPageCount)
         {
+            return GetObjectsBak(semObjects, type, currentPageNum, perPageCount, null);
+        }
+
+        /// <summary>
+        /// GetObjectsBak, with the copies sorted before the page is taken (not sorted when sortOrder is
+        /// null). Backup copies count as having no performance.
+        /// </summary>
+        public SEMObjectCommandResult<SEMObjectBase> GetObjectsBak(IEnumerable<SEMObjectBase> semObjects, SEMObjectDetailType type, int currentPageNum, int perPageCount,
+            ObjectSortOrder sortOrder)
+        {
             var ids = new HashSet<long>(semObjects.Select(o => o.ID));
-            return Page(LoadBak(type, null, null).Where(o => ids.Contains(o.ID)).ToList(), currentPageNum, perPageCount);
+            return Page(LoadBak(type, null, null).Where(o => ids.Contains(o.ID)).ToList(), currentPageNum, perPageCount, sortOrder);
         }
 
         /// <summary>
@@ -127,7 +138,16 @@
         /// </summary>
         public SEMObjectCommandResult<SEMObjectBase> GetObjectsBakByParent(SEMObjectBase parent, SEMObjectDetailType type, int currentPageNum, int perPageCount)
         {
-            return Page(LoadBak(type, "ParentId = @parentId", new Dictionary<string, object> { { "@parentId", parent.ID } }), currentPageNum, perPageCount);
+            return GetObjectsBakByParent(parent, type, currentPageNum, perPageCount, null);
+        }
+
+        /// <summary>
+        /// GetObjectsBakByParent, with the copies sorted before the page is taken, as in GetObjectsBak.
+        /// </summary>
+        public SEMObjectCommandResult<SEMObjectBase> GetObjectsBakByParent(SEMObjectBase parent, SEMObjectDetailType type, int currentPageNum, int perPageCount,
+            ObjectSortOrder sortOrder)
+        {
+            return Page(LoadBak(type, "ParentId = @parentId", new Dictionary<string, object> { { "@parentId", parent.ID } }), currentPageNum, perPageCount, sortOrder);
         }
 
         private List<SEMObjectBase> LoadBak(SEMObjectDetailType type, string condition, IDictionary<string, object> parameters)
@@ -135,8 +155,12 @@
             return this.dataService.Store == null ? new List<SEMObjectBase>() : this.dataService.Store.LoadBak(type, condition, parameters);
         }
 
-        private static SEMObjectCommandResult<SEMObjectBase> Page(List<SEMObjectBase> all, int currentPageNum, int perPageCount)
-        {
+        private static SEMObjectCommandResult<SEMObjectBase> Page(List<SEMObjectBase> all, int currentPageNum, int perPageCount, ObjectSortOrder sortOrder)
+        {
+            if (sortOrder != null)
+            {
+                all = sortOrder.Sort(all, null);
+            }
             List<SEMObjectBase> page = perPageCount < 0 ? all
                 : all.Skip(Math.Max(currentPageNum - 1, 0) * perPageCount).Take(perPageCount).ToList();
             return new SEMObjectCommandResult<SEMObjectBase>(all.Count, page.Count, page);
@@ -228,7 +252,16 @@
         /// </summary>
         public SEMObjectCommandResult<SEMObjectBase> GetObjects(SEMObjectBase parent, int start, int count, SEMObjectFilter filter)
         {
-            return GetObjectWithReport(parent, start, count, filter, null);
+            return GetObjects(parent, start, count, filter, null);
+        }
+
+        /// <summary>
+        /// GetObjects, with all that match sorted before the page is taken (not sorted when sortOrder is
+        /// null). No performance is looked up here, so every object counts as having none.
+        /// </summary>
+        public SEMObjectCommandResult<SEMObjectBase> GetObjects(SEMObjectBase parent, int start, int count, SEMObjectFilter filter, ObjectSortOrder sortOrder)
+        {
+            return GetObjectWithReport(parent, start, count, filter, null, sortOrder);
         }
 
         /// <summary>
@@ -237,18 +270,44 @@
         public SEMObjectCommandResult<SEMObjectBase> GetObjectWithReport(SEMObjectBase parent, int start, int count, SEMObjectFilter filter,
             Func<SEMObjectBase, SEMObjectSimplePerfBase> reportCallback)
         {
+            return GetObjectWithReport(parent, start, count, filter, reportCallback, null);
+        }
+
+        /// <summary>
+        /// GetObjectWithReport, with all that match sorted before the page is taken (not sorted when sortOrder
+        /// is null). An order by performance calls reportCallback once for each object that matches, any other
+        /// only for those of the page; the objects of the page alone are given their performance.
+        /// </summary>
+        public SEMObjectCommandResult<SEMObjectBase> GetObjectWithReport(SEMObjectBase parent, int start, int count, SEMObjectFilter filter,
+            Func<SEMObjectBase, SEMObjectSimplePerfBase> reportCallback, ObjectSortOrder sortOrder)
+        {
             if (parent == null)
             {
                 return new SEMObjectCommandResult<SEMObjectBase>(0, 0, new List<SEMObjectBase>());
             }
             SEMObjectDetailType childType = filter != null ? filter.ObjectDetailType : parent.ChildObjectDetailType;
             List<SEMObjectBase> all = GetChildObjects(parent, childType, filter != null ? filter.SearchPredict : null);
+            Func<SEMObjectBase, SEMObjectSimplePerfBase> performanceOf = reportCallback;
+            if (sortOrder != null)
+            {
+                if (reportCallback != null && sortOrder.UsesPerformance)
+                {
+                    // The place of each object depends on the performance of all: found once here, for the page too.
+                    var performances = new Dictionary<SEMObjectKey, SEMObjectSimplePerfBase>();
+                    foreach (SEMObjectBase semObject in all)
+                    {
+                        performances[new SEMObjectKey(semObject)] = reportCallback(semObject);
+                    }
+                    performanceOf = o => performances[new SEMObjectKey(o)];
+                }
+                all = sortOrder.Sort(all, performanceOf);
+            }
             List<SEMObjectBase> page = (count > 0 ? all.Skip(Math.Max(start, 0)).Take(count) : all).ToList();
-            if (reportCallback != null)
+            if (performanceOf != null)
             {
                 foreach (SEMObjectBase semObject in page)
                 {
-                    semObject.Performance = reportCallback(semObject);
+                    semObject.Performance = performanceOf(semObject);
                 }
             }
             return new SEMObjectCommandResult<SEMObjectBase>(all.Count, page.Count, page);
@@ -335,4 +394,88 @@
             return orders;
         }
     }
+
+    /// <summary>
+    /// An order for the objects that a page is taken from: by one key or several, each up or down.
+    /// Objects without a key (null) come after those with one, either way; objects alike in every
+    /// key follow their ID, so that the pages of one list neither repeat nor miss an object.
+    /// </summary>
+    public sealed class ObjectSortOrder
+    {
+        // One of the two keys is set, the other null.
+        private readonly Func<SEMObjectBase, IComparable> objectKey;
+        private readonly Func<SEMObjectSimplePerfBase, IComparable> performanceKey;
+        private readonly bool descending;
+        private readonly ObjectSortOrder next;
+
+        private ObjectSortOrder(Func<SEMObjectBase, IComparable> objectKey, Func<SEMObjectSimplePerfBase, IComparable> performanceKey, bool descending, ObjectSortOrder next)
+        {
+            this.objectKey = objectKey;
+            this.performanceKey = performanceKey;
+            this.descending = descending;
+            this.next = next;
+        }
+
+        /// <summary>
+        /// The order by a key of the object itself, such as its name.
+        /// </summary>
+        public static ObjectSortOrder ByObject(Func<SEMObjectBase, IComparable> key, bool descending)
+        {
+            return new ObjectSortOrder(key, null, descending, null);
+        }
+
+        /// <summary>
+        /// The order by a key of the performance found for the object; the key is not asked for an
+        /// object without performance, which counts as having no key.
+        /// </summary>
+        public static ObjectSortOrder ByPerformance(Func<SEMObjectSimplePerfBase, IComparable> key, bool descending)
+        {
+            return new ObjectSortOrder(null, key, descending, null);
+        }
+
+        /// <summary>
+        /// This order, with the other deciding between objects that are alike in it.
+        /// </summary>
+        public ObjectSortOrder ThenBy(ObjectSortOrder other)
+        {
+            return new ObjectSortOrder(this.objectKey, this.performanceKey, this.descending, this.next == null ? other : this.next.ThenBy(other));
+        }
+
+        /// <summary>
+        /// Whether any key of the order is one of the performance.
+        /// </summary>
+        internal bool UsesPerformance
+        {
+            get { return this.performanceKey != null || (this.next != null && this.next.UsesPerformance); }
+        }
+
+        /// <summary>
+        /// The objects in this order, as a new list; without performanceOf none has performance.
+        /// </summary>
+        internal List<SEMObjectBase> Sort(List<SEMObjectBase> semObjects, Func<SEMObjectBase, SEMObjectSimplePerfBase> performanceOf)
+        {
+            // All are alike at first, so that every key is added in the same way.
+            IOrderedEnumerable<SEMObjectBase> sorted = semObjects.OrderBy(o => 0);
+            for (ObjectSortOrder level = this; level != null; level = level.next)
+            {
+                Func<SEMObjectBase, IComparable> keyOf = level.KeyOf(performanceOf);
+                sorted = sorted.ThenBy(o => keyOf(o) == null);
+                sorted = level.descending ? sorted.ThenByDescending(keyOf) : sorted.ThenBy(keyOf);
+            }
+            return sorted.ThenBy(o => o.ID).ToList();
+        }
+
+        private Func<SEMObjectBase, IComparable> KeyOf(Func<SEMObjectBase, SEMObjectSimplePerfBase> performanceOf)
+        {
+            if (this.performanceKey == null)
+            {
+                return this.objectKey;
+            }
+            return semObject =>
+            {
+                SEMObjectSimplePerfBase performance = performanceOf == null ? null : performanceOf(semObject);
+                return performance == null ? null : this.performanceKey(performance);
+            };
+        }
+    }
 }
